A certificate's status is worked out only when a message about that certificate arrives. One that arrives with 40 days left is stored as Unknown and stays that way while it passes into the warning period, then the error period, and finally expires, unless another message about it comes in. Expiry depends on the clock, so the stored status should follow it without new messages, at most about an hour late. Statuses, codes and texts should stay as they are, log entries should not repeat every hour, deleted certificates must not come back, and the background work should stop when the processor is disposed.

The status of a certificate is a function of its expiration date, its warning and error thresholds and the current time. The present code reads the current time in `EvaluateCertificate` with `DateTimeOffset.UtcNow`, and `ProcessAsync` calls that method only for the certificates inside the message it is handling. The result goes to `AddOrUpdate` and nothing looks at it again. The date stays fixed, but the clock keeps moving, so a stored grade can become wrong without anything having happened to the certificate.

A certificate with 40 days left under the 30/7 defaults shows this. Today it gets Unknown with code 0, as the trace in the method's comment says. Ten days later it should be a Warning, and 33 days later an Error with code 3. Once it has expired, it should be an Error with code 2. Under the present lines it is still Unknown on all three occasions, unless a further message names it. The collector may resend certificates regularly, which would hide the problem, but this class should not depend on that.

The first question is what triggers a new grading. The cheapest trigger is the next incoming message, whichever certificate it concerns. That fails in the case that matters most, a quiet subscription where nothing changes and a certificate slowly runs out. Grading inside the `Resources` getter would be another way, but a reader may fetch the collection once and keep it, and a property that rewrites its own content is surprising. I therefore choose a timer owned by the processor, because it works without messages and without readers.

The second question is what the timer should do on each run. Grading every certificate each time is simple, but `EvaluateCertificate` logs as it grades. An expired certificate would then write "has expired" as a warning every hour for as long as it is held. I could separate the logging from the grading and compare old and new results, but there is a smaller solution: the moment of the next change is known exactly when a grade is given.

So `EvaluateCertificate` also reports that moment through an out parameter, `nextChange`. Outside all limits, it is the expiry minus the larger threshold. In the Warning branch it is the expiry minus `errorDays`, and in the branch with code 3 it is the expiry itself. An expired certificate and one without an expiration date give null, because time cannot change their grade any more. Setting the value inside the same branches that choose the status keeps the two from drifting apart, which a second method with its own copy of the comparisons would allow.

The larger threshold matters when `errorDays` is not smaller than `warningDays`. Take a certificate with 40 days left, a warning threshold of 10 and an error threshold of 30. The Error branch is tested before the Warning branch, so the first change comes 30 days before expiry and goes straight to Error. Using `warningDays` alone would schedule the change 20 days too late. With `Math.Max` the certificate is due after 10 days, becomes Error with code 3, and is next due at its expiry.

For the first example, the new lines store a next change 10 days ahead. The first timer run after that moment grades the certificate as Warning with the text "The Certificate expires in less than 30 days", and the next change moves to 7 days before expiry. The run after that point gives Error with code 3 and sets the next change to the expiry. The run after expiry gives Error with code 2, and the certificate leaves the pending set. Each step logs once, exactly as a message would have done.

The boundary needs care. The grading tests are strict: `expiryDate < now.AddDays(errorDays)` is false when both sides are equal. A certificate examined exactly at its `nextChange` would therefore keep its old grade. The pass selects entries with `NextChange < now`, also strict, so an entry is picked up only when the comparison in `EvaluateCertificate` really has a new outcome.

The grading and the next change must also use the same timestamp. If each read the clock separately, a threshold could fall between the two readings and be missed. For that reason `now` becomes a parameter. `ProcessAsync` reads it once per message, and the timer callback reads it once per pass. If the process is suspended for a long time, the next pass may find that several limits have been crossed, and it moves directly to the right grade because the grading works from `now` and not from the previous status.

The timer brings a second thread into the class, so storing, re-grading and deleting all take the same lock. The dictionary needs that protection, and so does the order of events. Without it, a pass could pick a certificate as due, a delete could remove it, and the pass could then add it again. `HandleResourceDeletion` therefore drops the pending entry and the resource while holding the lock. The dictionary key is the name together with the application string, and the delete path builds that string from the same fields as the grading does. `Resources` itself is probably already read from other threads while messages write to it, but how well `ResourceCollection` tolerates that should be checked.

Error handling in the callback differs from that in `ProcessAsync`. An unhandled exception in a timer callback ends the process, so it must be caught there. I catch it per certificate, because one failing entry remains due and would otherwise block those behind it on every pass. The due entries are copied to a list first, since `GradeAndStore` writes to the dictionary that would otherwise be under enumeration.

An interval of one hour is fine enough for thresholds counted in days, and a pass with nothing due only scans the pending entries. The timer has to be stopped, so the class implements `IDisposable`. The program registers this processor through `AddProcessor` in its service collection, and the container most likely creates and disposes it. The constructor keeps its parameters, so the registration still fits. Disposing a `Timer` more than once is harmless, which helps if the container reaches the same instance through several registrations.

One thing deliberately stays as it is. A certificate outside every limit is still Unknown, even though a healthy status might describe it better. Changing that would alter what consumers receive for most certificates, and it has nothing to do with grades going stale. The texts and codes also keep their values, so a grade given by the timer looks the same as one given by a message.

A test should not wait an hour, so `RegradeDueCertificates` takes the time as an argument and is internal; whether the test project can reach internal members has to be checked. The main test sends one certificate with 40 days left, calls the method with times 11, 34 and 41 days ahead, and expects Warning, Error with code 3 and Error with code 2. A second test uses thresholds of 10 and 30 and expects Error after 11 days. Others should pin down that a deleted certificate stays absent after a later pass, and that a second pass after expiry logs nothing.

@@ -3,7 +3,8 @@
  * by name and "displayName/resourceGroup". ProcessAsync dispatches on the message flags. The
  * marker sets InitialProsessingComplete, a delete removes matching entries, and any other message
  * has each certificate graded by days to expiry and then added or replaced. Exceptions are logged
- * and swallowed, so one bad message does not stop the processing of later ones.
+ * and swallowed, so one bad message does not stop the processing of later ones. Between messages
+ * a timer grades a held certificate again once it has crossed its next expiry limit.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.Azure.DataPipelines.Certificate.Monitoring.Models;
@@ -15,12 +16,31 @@
 
 public class CertificateMonitorDataProcessor
     : IMonitorProcessor<MonitorUnionType, SourceType>,
-    IDataProcessor<MonitorUnionType, SourceType>
+    IDataProcessor<MonitorUnionType, SourceType>,
+    IDisposable
 {
     private readonly ICategoryTypeService _categoryTypes;
     private readonly ILogger<CertificateMonitorDataProcessor> _logger;
 
     /// <summary>
+    /// How often the timer looks for certificates that have crossed a limit. A grade can lag
+    /// behind the clock by about this much.
+    /// </summary>
+    private static readonly TimeSpan RegradeInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Certificates whose grade will still change as time passes, each with the moment of its
+    /// next change. Expired certificates and those without an expiration date are not in here.
+    /// </summary>
+    private readonly Dictionary<(string Name, string Application), (CertificateData Certificate, DateTimeOffset NextChange)> _pendingChanges = new();
+
+    // Held while certificates are stored, graded again or deleted, so that the timer cannot bring
+    // back a certificate that a message is just deleting.
+    private readonly object _gradingLock = new();
+
+    private readonly Timer _regradeTimer;
+
+    /// <summary>
     /// Stamped on every resource created here and required to match when a delete removes one.
     /// </summary>
     private const int CertificateCategoryId = 22;
@@ -42,6 +62,17 @@
     {
         _categoryTypes = categoryTypes;
         _logger = logger;
+        _regradeTimer = new Timer(
+            _ => RegradeDueCertificates(DateTimeOffset.UtcNow), null, RegradeInterval, RegradeInterval);
+    }
+
+    /// <summary>
+    /// Stops the timer. The resources collected so far stay available.
+    /// </summary>
+    public void Dispose()
+    {
+        _regradeTimer.Dispose();
+        GC.SuppressFinalize(this);
     }
 
     /// <summary>
@@ -63,11 +94,15 @@
                 {
                     var data = message.CertificateMonitoringType;
 
-                    // The list may hold several certificates; the collector sends one per message.
-                    foreach (var cert in data.Certificates)
+                    lock (_gradingLock)
                     {
-                        var resource = EvaluateCertificate(cert);
-                        AddOrUpdate(resource);
+                        var now = DateTimeOffset.UtcNow;
+
+                        // The list may hold several certificates; the collector sends one per message.
+                        foreach (var cert in data.Certificates)
+                        {
+                            GradeAndStore(cert, now);
+                        }
                     }
                 }
             }
@@ -82,15 +117,58 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs on the timer. Only certificates whose next change lies before <paramref name="now"/>
+    /// are graded again, so a grade that has not moved is not logged a second time.
+    /// </summary>
+    internal void RegradeDueCertificates(DateTimeOffset now)
+    {
+        lock (_gradingLock)
+        {
+            // Copied first, because GradeAndStore modifies the dictionary.
+            var due = _pendingChanges.Values.Where(p => p.NextChange < now).ToList();
+
+            foreach (var (certificate, _) in due)
+            {
+                try
+                {
+                    GradeAndStore(certificate, now);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a timer callback would end the process.
+                    _logger.LogError(ex, "Error grading certificate '{Name}' again - skipping and continuing.", certificate.Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grades the certificate, stores the resource and remembers when the grade changes next.
+    /// The caller holds the grading lock.
+    /// </summary>
+    private void GradeAndStore(CertificateData certificateData, DateTimeOffset now)
+    {
+        var resource = EvaluateCertificate(certificateData, now, out var nextChange);
+        AddOrUpdate(resource);
+
+        var key = (certificateData.Name, resource.Application);
+        if (nextChange.HasValue) _pendingChanges[key] = (certificateData, nextChange.Value);
+        else _pendingChanges.Remove(key);
     }
 
     /// <summary>
     /// Trace with the 30/7 defaults: expiry in the past gives Error with code 2. Expiry in 5 days
     /// gives Error with code 3. Expiry in 20 days gives Warning. Expiry in 40 days, or no
-    /// expiration date, leaves Unknown with code 0.
-    /// </summary>
-    private Resource EvaluateCertificate(CertificateData certificateData)
-    {
+    /// expiration date, leaves Unknown with code 0. <paramref name="nextChange"/> is the moment
+    /// after which the grade becomes a different one, or null if time can no longer change it.
+    /// </summary>
+    private Resource EvaluateCertificate(CertificateData certificateData, DateTimeOffset now, out DateTimeOffset? nextChange)
+    {
+        nextChange = null;
+
         var resourceCategoryId = CertificateCategoryId;
 
         // Certificates with the same name in different resource groups or subscriptions become
@@ -118,9 +196,8 @@
         // Check certificate expiry
         if (certificateData.ExpirationDate.HasValue)
         {
-            // One timestamp is used for all three comparisons, so the checks agree with each
-            // other.
-            var now = DateTimeOffset.UtcNow;
+            // The caller's timestamp is used for all three comparisons, so the checks and
+            // nextChange agree with each other.
             var expiryDate = certificateData.ExpirationDate.Value;
 
             // Checks run from most to least severe, so an expired certificate is never reported as
@@ -138,6 +215,7 @@
                 resource.StatusCode = ResourceStatusCodeDto.Error;
                 resource.LogText = $"The Certificate expires in less than {errorDays} days";
                 resource.ErrorCode = 3;
+                nextChange = expiryDate;
                 _logger.LogWarning("Certificate '{Name}' expires in less than {Threshold} days", certificateData.Name, errorDays);
                 return resource;
             }
@@ -145,9 +223,14 @@
             {
                 resource.StatusCode = ResourceStatusCodeDto.Warning;
                 resource.LogText = $"The Certificate expires in less than {warningDays} days";
+                nextChange = expiryDate.AddDays(-errorDays);
                 _logger.LogDebug("Certificate '{Name}' expires in less than {Threshold} days", certificateData.Name, warningDays);
                 return resource;
             }
+
+            // The larger limit is reached first, which is errorDays when the Warning branch is
+            // unreachable.
+            nextChange = expiryDate.AddDays(-Math.Max(warningDays, errorDays));
         }
 
         return resource;
@@ -161,12 +244,17 @@
 
     private void HandleResourceDeletion(CertificateMonitoringUnionType data)
     {
-        foreach (var certificateData in data.Certificates)
-        {
-            var appName = $"{certificateData.SubscriptionDisplayName}/{certificateData.ResourceGroup}";
-            // Rebuilds the same application name that EvaluateCertificate used, from the fields
-            // carried in the delete message.
-            RemoveResource(certificateData.Name, appName, CertificateCategoryId);
+        lock (_gradingLock)
+        {
+            foreach (var certificateData in data.Certificates)
+            {
+                var appName = $"{certificateData.SubscriptionDisplayName}/{certificateData.ResourceGroup}";
+                // Rebuilds the same application name that EvaluateCertificate used, from the fields
+                // carried in the delete message. The pending change goes too, or the timer would
+                // add the certificate again.
+                _pendingChanges.Remove((certificateData.Name, appName));
+                RemoveResource(certificateData.Name, appName, CertificateCategoryId);
+            }
         }
     }
 
